The on-screen preview of a printed map page stretches the page to fill whatever rectangle it is given. Unless that rectangle happens to have the proportions of the paper, the map comes out squeezed or widened, and nobody can judge from it how the print will look. The preview should show the page in its true proportions, as large as fits and centred, on a white sheet with a visible edge so that it is clear where the paper ends. Nothing of the page should spill beyond the sheet, the surrounding area should stay untouched, and a preview area too small to show a sheet should simply show nothing.

DisplayPage moves the origin to the corner of aClientRectangle and then scales the two axes independently: the horizontal factor is the client width over lBounds.Width, the vertical one the client height over lBounds.Height. Those factors agree only when the preview area has the same proportions as the paper. In every other case the drawing is distorted. For a map that is a real fault, because shapes and distances are what the reader looks at.

Take paper of 850 by 1100 units and a client rectangle at the origin of 800 by 550 pixels. Today the horizontal factor is about 0.941 and the vertical one is 0.5, so a square of 200 units on the page appears roughly 188 pixels wide and 100 high. With one common factor, the smaller of the two, the scale is 0.5 in both directions. The sheet becomes 425 by 550 pixels, starts 187 pixels from the left, and the same square is 100 by 100.

Taking the smaller ratio is what makes the whole page fit. The larger would fill the area but push part of the page out of it, and a preview that hides part of the page is no better than one that distorts it. I could ask the callers to pass a rectangle that already has the right proportions, but then each of them would need to know the paper size, which DisplayPage already holds in lBounds. The fitting belongs here, and the signature stays as it is.

Once the page no longer fills the client rectangle, a new question arises: where does the paper end? DisplayPage paints no background of its own, and according to its summary DrawCurrentPage draws the map portion with an outline, or the outline alone while there is no map. On a bare background the user would see a map floating in an area of unknown meaning. So the sheet has to be painted too, white with a thin grey edge, before the page goes on top of it. The strips beside it are left alone, since whatever owns the preview area probably paints its own background.

I paint the sheet in pixels, after PageUnit is set to Pixel but before the page transform is applied. That keeps the edge one pixel wide at any zoom; drawn in page units, it would shrink with the scale and look different at every window size. The edge is drawn one pixel short in width and height because DrawRectangle includes its right and bottom lines, which would otherwise fall just outside the sheet.

Clipping matters more than before. Anything drawn past the edge of the page would now land in the strips beside the sheet, so I intersect the clip with the sheet before moving the origin. Intersecting rather than replacing respects a clip the caller may have set, for instance during a partial repaint. The Save and Restore pair already around the drawing brings back the clip along with the transform and the page unit, so the caller gets its Graphics back as it was.

The sheet is rounded to whole pixels, and the page scale is taken from that rounded sheet, so page and paper coincide exactly. The two factors can then differ by a fraction of a pixel over the sheet, which is not visible at ordinary sizes. When the area already has the paper's proportions, for example 425 by 550 for the same paper, the sheet equals the client rectangle and the scale stays 0.5 both ways. Such a caller sees the page in the same place, now with white paper and an edge beneath it.

A collapsed preview area needs care. With a width of zero the present code asks for a horizontal scale of zero, which GDI+ probably refuses. The fitted sheet would be empty there, and a very narrow strip can also round down to nothing, so DisplayPage returns before touching the Graphics when either side of the sheet is not positive. PrintController_t adds this class to its paging manager as a section, and the paper output probably takes another route than DisplayPage; either way, the sheet is painted only from the preview method, so it should not reach a printout.

A test can draw into a bitmap and pin down a few things. A wide area should give a sheet centred horizontally, and a landscape page of 1100 by 850 in a 550 by 550 area should give a sheet 425 pixels high starting at 62. Pixels beside the sheet should keep their colour, a client rectangle with an offset should shift the sheet by that offset, and a zero-width area should draw nothing and raise nothing. The transform and clip should be the same after the call as before it.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -6,6 +7,7 @@
 /// <summary>
 /// The printed map section: one page of the map layout at a time, its map portion drawn into
 /// the page's map rectangle (display units, hundredths of an inch, from the page's corner).
+/// The preview shows the page on a sheet of paper in its true proportions.
 /// </summary>
 partial class PrintMapPrinter_t
 {
@@ -19,7 +21,8 @@
    }
 
    /// <summary>
-   /// The page scaled onto the preview's client rectangle.
+   /// The page on its sheet of paper, as large as fits the preview's client rectangle and
+   /// centred there; the client rectangle around the sheet is left as it is.
    /// </summary>
    public virtual void DisplayPage(Graphics aGraphics, Rectangle aClientRectangle)
    {
@@ -28,10 +31,17 @@
       {
          return;
       }
+      Rectangle lSheet = FitSheet(lBounds, aClientRectangle);
+      if (lSheet.Width <= 0 || lSheet.Height <= 0)
+      {
+         return;
+      }
       GraphicsState lState = aGraphics.Save();
       aGraphics.PageUnit = GraphicsUnit.Pixel;
-      aGraphics.TranslateTransform(aClientRectangle.X, aClientRectangle.Y);
-      aGraphics.ScaleTransform((float)aClientRectangle.Width / lBounds.Width, (float)aClientRectangle.Height / lBounds.Height);
+      DrawSheet(aGraphics, lSheet);
+      aGraphics.SetClip(lSheet, CombineMode.Intersect);
+      aGraphics.TranslateTransform(lSheet.X, lSheet.Y);
+      aGraphics.ScaleTransform((float)lSheet.Width / lBounds.Width, (float)lSheet.Height / lBounds.Height);
       DrawCurrentPage(aGraphics);
       aGraphics.Restore(lState);
    }
@@ -48,6 +58,34 @@
       aGraphics.TranslateTransform(aPageRect.X * 100f - lPage.Margins.Left, aPageRect.Y * 100f - lPage.Margins.Top);
       DrawCurrentPage(aGraphics);
       aGraphics.Restore(lState);
+   }
+
+   /// <summary>
+   /// The largest rectangle with the paper's proportions that fits the client rectangle,
+   /// centred in it, in whole pixels; empty when the client rectangle has no room for it.
+   /// </summary>
+   private static Rectangle FitSheet(Rectangle aBounds, Rectangle aClientRectangle)
+   {
+      float lScale = Math.Min(
+         (float)aClientRectangle.Width / aBounds.Width,
+         (float)aClientRectangle.Height / aBounds.Height);
+      int lWidth = (int)Math.Round(aBounds.Width * lScale);
+      int lHeight = (int)Math.Round(aBounds.Height * lScale);
+      return new Rectangle(
+         aClientRectangle.X + (aClientRectangle.Width - lWidth) / 2,
+         aClientRectangle.Y + (aClientRectangle.Height - lHeight) / 2,
+         lWidth,
+         lHeight);
+   }
+
+   /// <summary>
+   /// The blank sheet under the previewed page: white paper with a one pixel edge, drawn
+   /// in pixels so that the edge does not scale with the page.
+   /// </summary>
+   private static void DrawSheet(Graphics aGraphics, Rectangle aSheet)
+   {
+      aGraphics.FillRectangle(Brushes.White, aSheet);
+      aGraphics.DrawRectangle(Pens.Gray, aSheet.X, aSheet.Y, aSheet.Width - 1, aSheet.Height - 1);
    }
 
    /// <summary>
